Each actor's shot frames are meant to come from a block of 50,000 numbers of its own, but nothing keeps the local shot counter inside that block. After enough shots in a long session, actor 3 passes 199999 and hands out 200000, where actor 4's numbers begin, so shots from two players can carry the same frame. The guessed frame for a remote shot newer than the history has the same flaw. Shot frames should stay within the block they started in, continue from its beginning when it is used up, and never land on the ignore value through wrapping.

The shot counter is built around one idea: every actor gets its own stretch of frame numbers. The documented example says that actor 3 starts from 3 * 50000 = 150000, and ActorFrameSpaceOffset is the distance between one actor's start and the next. The step that follows ignores this. When a reset is pending, the new frame is simply shootFrame + 1, which is stored and returned. Nothing compares the result with the end of the stretch, so the separation holds only while the counter is young.

The arithmetic is easy to follow. Actor 3 owns 150000 up to 199999. With the counter at 199999 and a reset pending, the present code returns 200000, which is exactly 4 * 50000, the number actor 4 starts from. Every later advance goes deeper into actor 4's numbers. The counter moves at most once per reset, and the replication system calls ResetShotFrame for the player, probably on a regular tick, so reaching the end takes a long session with steady fire. That makes it rare, but nothing rules it out.

The second place with the same flaw is the guess for a remote shot that is newer than anything in the weapon's history. There the code takes the last known frame and adds one, logging an error with that number. Adding one only makes sense as a prediction of the owner's counter, since that counter also moves by one. If the counter learns to wrap and the guess does not, a last known frame of 199999 gives a guess of 200000 while the owner actually continues elsewhere. Both have to follow the same rule.

I want one small helper that takes a frame and returns the next one in the same space. It finds the offset with frame % ActorFrameSpaceOffset, subtracts it to get the start of the space, adds one to the offset, and goes back to the first offset if the result reaches 50,000. For 150000 it gives 150001, as today. For 199999 the offset is 49999, the next offset would be 50000, so the result is 150001 instead of 200000.

Deriving the space from the frame itself is deliberate. The alternative is to pass in an actor id and rebuild the start from it, as the counter's initial value does. That would work for the local player, but on the history path the weapon's owner is not always the one whose numbers are in use: an AI can draw on the counter of the player who owns its brain. The frame already says which space it belongs to, so no id is needed and no wrong one can be chosen.

Wrapping has to continue from offset 1, not 0. IgnoreHits is 0, and the space of actor 0 begins at 0 * 50000 = 0, so going back to the very start would hand actor 0 a frame equal to the ignore value. Offset 1 is also the first number a fresh counter gives after its first reset, so a wrapped counter resumes where a new one would. The cost is that a space yields one number fewer on later rounds, which does not matter. I give this offset a named constant with the reason beside it, because a bare 1 invites someone to tidy it to 0.

Simply enlarging ActorFrameSpaceOffset is the other obvious option, and I reject it. It only postpones the overlap, and it moves every actor's starting number except actor 0's, which the server or other clients may depend on. Wrapping leaves all values inside a space as they are and changes only the step that would have left it.

Wrapping does mean that old numbers return. Between two uses of the same frame by one actor lie 49,999 advances, so any hit bookkeeping keyed by frame should have long since been emptied; I take that to be so, but it is worth confirming. The more important check is whether the receiving side assumes that one actor's frames only ever grow. If it does, it would see the wrap as a step backwards, and that has to be settled before release. The history search itself is safe, since it compares shot numbers and not frames.

The history code currently makes its guess twice: once in a special branch for a queue of length one, and once after the general loop. The special branch compares shotNumber <= frameInfo.ShotNumber, and the loop starts with the very same comparison, remembering the entry's frame in prevFrame when it fails. With one entry both routes end in the same frame plus one and the same message. I would rather drop the special branch than teach two copies to wrap, because the next change to the rule would then have to find both again.

The beholder counter stays as it is. It begins at 0u with no per-player offset, so there is no neighbouring space for it to run into, and the hit processing system takes its client frame from it. Its comment says that it works like the shot counter, which is no longer the whole truth once one wraps and the other does not, so the comment needs a sentence on that. The summary at the top of the file should mention the wrap too.

What callers can notice is narrow. A local counter at the end of its space gives the space's second number instead of the neighbour's first, and the guessed frame does likewise, along with the number in its error text. Signatures stay the same. A history whose last frame is 12 still guesses 13, and one whose last frame is 49999 now guesses 1 instead of 50000.

A test should set actor 3's stored frame to 199999, flag a reset, and expect 150001, then query again without a reset and expect 150001 once more. The same setup for actor 0 at 49999 should give 1 and not 0. For the remote path, a single entry and a longer history that both end at 199999 should each guess 150001 for a newer shot, and an entry at 12 should still guess 13. A shot number equal to the only entry's should return that entry's frame unchanged, which guards the removal of the special branch.

@@ -2,7 +2,8 @@
  * Client-side helpers that choose the frame number a shot is attributed to and that gather the
  * local player's hits. For the local player, or an AI whose brain belongs to the local player, the
  * frame comes from a per-player counter. That counter advances by one on the first query after
- * ResetShotFrame flags it. For anyone else, the frame is looked up in the weapon's shoot-frame
+ * ResetShotFrame flags it, and wraps inside the player's own frame space so that it never hands
+ * out another actor's frames. For anyone else, the frame is looked up in the weapon's shoot-frame
  * history, which WeaponClientUpdateShootFrameHistorySystem fills. RegisterHitToVictim sums hit
  * counts and damage per client frame, server frame, source and target into an accumulator on the
  * local player's entity, but only during battle.
@@ -19,9 +20,17 @@
     public static class ShootingManager
     {
         /// <summary>
+        /// Size of the frame number space that each actor owns. Actor 3 owns 150000 to 199999.
         /// Example: with no ShootFrame yet, actor 3's counter starts from 3 * 50000 = 150000.
         /// </summary>
         private const uint ActorFrameSpaceOffset = 50_000;
+
+        /// <summary>
+        /// Offset from which a frame space continues once it is used up. It is not 0, because the
+        /// space of actor 0 starts at frame 0, which is the IgnoreHits value.
+        /// </summary>
+        private const uint FirstOffsetAfterWrap = 1;
+
         private static readonly ILog Log = LogManager.CreateLog("ShootingManager");
 
         public const uint IgnoreHits = 0;
@@ -63,19 +72,6 @@
                 return 0;
             }
 
-            // With a single entry, a shot count beyond it resolves to that entry's frame plus one.
-            if (historyLength == 1)
-            {
-                var frameInfo = historyQueue.Peek();
-                if (shotNumber <= frameInfo.ShotNumber)
-                {
-                    return frameInfo.Frame;
-                }
-
-                Log.Error("Future shoot frame resolved: " + (frameInfo.Frame + 1));
-                return frameInfo.Frame + 1;
-            }
-
             uint prevFrame = 0;
             foreach (var frameInfo in historyQueue)
             {
@@ -87,8 +83,11 @@
                 prevFrame = frameInfo.Frame;
             }
 
-            Log.Error("Future shoot frame resolved: " + (prevFrame + 1));
-            return prevFrame + 1;
+            // The shot is newer than the whole history, so guess the frame that the owner's counter
+            // gives next. The guess has to wrap exactly as that counter does.
+            var futureFrame = GetNextFrameInActorSpace(prevFrame);
+            Log.Error("Future shoot frame resolved: " + futureFrame);
+            return futureFrame;
         }
 
         public static uint GetLocalPlayerShootFrame(this Contexts contexts)
@@ -105,11 +104,32 @@
             }
 
             // Example: a counter at 150000 with a reset pending returns 150001, stores it and
-            // clears the flag, so the next query returns 150001 again.
-            var newShootFrame = shootFrame + 1;
+            // clears the flag, so the next query returns 150001 again. A counter at 199999 is at the
+            // end of actor 3's space and goes back to 150001 instead of entering actor 4's space.
+            var newShootFrame = GetNextFrameInActorSpace(shootFrame);
             localPlayerEntity.ReplaceShootFrame(newShootFrame);
             localPlayerEntity.isShootReset = false;
             return newShootFrame;
+        }
+
+        /// <summary>
+        /// Returns the frame after the given one without leaving the actor frame space it lies in.
+        /// The space is taken from the frame itself, because an AI's weapon can carry frames of the
+        /// player who owns its brain.
+        /// Example: 150000 gives 150001, and 199999 gives 150001.
+        /// </summary>
+        private static uint GetNextFrameInActorSpace(uint frame)
+        {
+            var offsetInSpace = frame % ActorFrameSpaceOffset;
+            var spaceStart = frame - offsetInSpace;
+
+            var nextOffset = offsetInSpace + 1;
+            if (nextOffset >= ActorFrameSpaceOffset)
+            {
+                nextOffset = FirstOffsetAfterWrap;
+            }
+
+            return spaceStart + nextOffset;
         }
 
         public static uint GetLocalPlayerShootBeholderFrame(this Contexts contexts)
@@ -117,7 +137,8 @@
             var localPlayerId = contexts.client.localPlayer.Id;
             var localPlayerEntity = contexts.client.GetEntityWithActor(localPlayerId);
 
-            // Works like the shot counter but starts from 0, with no per-player offset.
+            // Works like the shot counter but starts from 0, with no per-player offset. It has no
+            // neighbouring frame space to run into, so it does not wrap.
             var shootFrame = localPlayerEntity.hasShootBeholderFrame ? localPlayerEntity.shootBeholderFrame.value : 0u;
             if (!localPlayerEntity.isShootBeholderFrameReset)
             {
